The policy controller repeats the same code in several methods. The branch-restricted query that loads items, insurer and broker is written once for listing and again for deletion. Both raw SQL lookups carry their own context handling, and both save paths carry the same trace-and-save sequence. A change to any of these has to be made twice, and a missed copy would let deletion see different policies than the list does. Each of these pieces should exist in one place only. Results, exceptions, trace texts, and the public methods must stay exactly as they are.

Three pieces of logic appear twice in this controller. The first is the query that restricts Apolices to the logged-in FilialId and includes Itens with their Patrimonio, Seguradora and Corretor. Consultar builds it, and the deletion path spells out the same Where and the same three Include calls before its First. The second is the block that opens a context, runs SqlQuery for ApoliceDto and disposes the context. The third is the sequence of writing a label, printing the pending entries and calling SaveChanges, found on both the insert and the update path.

The query copy is the one that matters most. The two versions agree today, so nothing misbehaves, but only by coincidence of text. If someone tightens the branch rule in Consultar and forgets the other copy, deletion accepts policies that the list no longer offers, or refuses ones it does offer. Putting the filter and the includes in one private method makes that kind of drift impossible.

The obvious shortcut is to have the deletion path call Consultar directly, and I reject it. Consultar creates its own context through EllevioContext.Default(), while deletion works inside a context of its own that it later uses to mark entities as deleted. A policy loaded through a different context would probably still be tracked there, and changing its state in the second context would then fail or behave oddly. So the shared method takes the context as a parameter: Consultar hands it a new one, and deletion hands it the one it already holds.

Consultar also has to keep returning a deferred query over an undisposed context. The forms and menus call OrderByDescending, Where and FirstOrDefault on its result, so the query must remain an IQueryable that they can extend before anything reaches the database. I therefore do not add a using block or a ToList there. The shared method only builds the expression and leaves the lifetime of the context to whoever passed it in, which is the same arrangement as now.

Take a logged-in branch with FilialId 3 and a request to delete ApoliceId 7. Under the present lines the query filters on FilialId 3, includes the related data, and First looks for ApoliceId 7. Under the new lines the filter and includes come from the shared method and First applies the same predicate. If policy 7 belongs to branch 4, no row matches in either version and First throws InvalidOperationException. I keep First in the caller because the lookup by id belongs to deletion alone.

For the raw SQL lookups, the shared method receives the SQL text and a params array, opens the context, runs SqlQuery and returns a list. Materialising inside the using block is essential: SqlQuery does not execute until it is enumerated, so handing the unexecuted query back would leave the caller enumerating it over a disposed context. The ranking lookup already finishes with ToList, so its result is the same list. With no extra arguments the params array is empty, which is also what SqlQuery receives today.

The lookup for a single asset is slightly different, because it currently calls FirstOrDefault directly on the raw query. In the new form the rows go into a list first and FirstOrDefault runs on that list. This costs nothing extra, since the statement ends in limit 1 and can return at most one row. For an asset 12 with current policies ending on 30 June and 31 December, the descending order returns only the December row, and both versions give that row. When no row comes back, the list is empty and FirstOrDefault still gives null, as the comment above it promises.

The parameters of that lookup keep their order: patrimonioId first, then DateTime.Now.Date. They pass through the params array as boxed values, just as they do when given to SqlQuery directly, so they are still sent as query parameters rather than pasted into the text. I leave the assembly of the SQL itself alone. The statements are different queries, and trying to share fragments of them would make each one harder to read for little gain.

On the write side, the trace-and-save sequences of the insert and update paths differ only in the label. The shared method takes the context and that label, writes the label, prints the updatable entries and then saves. The order matters, because after SaveChanges the entries are no longer pending and the trace would have nothing useful to list. The labels ControladorApolice.Adicionar() and ControladorApolice.Alterar() are passed in literally, so the trace output keeps its current wording.

I considered pulling the context creation into that method as well, but the update path does not allow it. There the save happens inside a transaction, and transaction.Commit() follows directly after it. The shared method therefore stops at SaveChanges and neither opens nor commits anything. If the save throws, the exception leaves the method and the commit is never reached, so the comment about commit running only after a successful save remains true. The comment in the insert path about the debug output describes what the shared method now does, so that half of it moves there.

All three additions are private and static, since none of them needs instance state. No public signature changes, and the callers in the forms, the menus and the expiry count on the main window compile and receive the same values. One assumption is that EllevioContext.Default() returns an EllevioContext or something derived from it, which its name and use make very likely and which the build will confirm at once.

Tests would need a database, and they should pin down the behaviour that the sharing could disturb. A policy of another branch must be absent from Consultar, and deleting it must throw. Consultar must still accept further ordering and filtering before it executes. The single-asset lookup should return the latest-ending current policy, and null when there is none. For the save paths, a failed save during an update must leave the stored links untouched, and the label must be written before the pending entries.

@@ -23,8 +23,17 @@
     {
         public IQueryable<Apolice> Consultar()
         {
-            return EllevioContext
-                .Default()
+            return ConsultarDaFilial(EllevioContext.Default());
+        }
+
+        /// <summary>
+        /// Builds the query for the policies of the logged-in branch, with items, insurer and
+        /// broker loaded. The caller owns the context, so the entities can be changed and saved
+        /// through the same context that loaded them.
+        /// </summary>
+        private static IQueryable<Apolice> ConsultarDaFilial(EllevioContext context)
+        {
+            return context
                 .Apolices
                 .Where(x => x.FilialId == FilialSingleton.Instancia.FilialLogada.FilialId)
                 .Include(x => x.Itens.Select(i => i.Patrimonio))
@@ -53,12 +62,7 @@
                 // Reloads the policy and its items in this context instead of attaching the
                 // caller's object. First throws when no policy with that id exists in the
                 // logged-in branch.
-                var apolice = context
-                    .Apolices
-                    .Where(x => x.FilialId == FilialSingleton.Instancia.FilialLogada.FilialId)
-                    .Include(x => x.Itens.Select(i => i.Patrimonio))
-                    .Include(x => x.Seguradora)
-                    .Include(x => x.Corretor)
+                var apolice = ConsultarDaFilial(context)
                     .First(x => x.ApoliceId == entidade.ApoliceId);
 
                 // Link rows are marked deleted before the policy itself, so the save removes the
@@ -87,11 +91,8 @@
             // FirstOrDefault returns null when none is current.
             sql.AppendLine("	  order by a.DataVigenciaFinal desc limit 1");
 
-            using (var context = EllevioContext.Default())
-            {
-                return context.Database.SqlQuery<ApoliceDto>(sql.ToString(), patrimonioId, DateTime.Now.Date)
-                    .FirstOrDefault();
-            }
+            return ConsultarDtos(sql.ToString(), patrimonioId, DateTime.Now.Date)
+                .FirstOrDefault();
         }
 
         public IList<ApoliceDto> ObterUltimaApolicePorPatrimonio()
@@ -112,9 +113,20 @@
             sql.Append(") ");
             sql.Append("select * from ranking_data where ranking = 1");
 
-            using (var context = EllevioContext.Default())
-            {
-                return context.Database.SqlQuery<ApoliceDto>(sql.ToString())
+            return ConsultarDtos(sql.ToString());
+        }
+
+        /// <summary>
+        /// Runs a raw SQL query in its own context and returns the rows as ApoliceDto. The values
+        /// in parametros fill the {0}, {1}... placeholders as query parameters.
+        /// </summary>
+        private static List<ApoliceDto> ConsultarDtos(string sql, params object[] parametros)
+        {
+            using (var context = EllevioContext.Default())
+            {
+                // SqlQuery only runs when enumerated, so the rows are read before the context is
+                // disposed.
+                return context.Database.SqlQuery<ApoliceDto>(sql, parametros)
                     .ToList();
             }
         }
@@ -161,15 +173,23 @@
                     item.Patrimonio = null;
                     item.Apolice = apolice;
                 }
-                // Setting Added on the root also adds the reachable items; the debug output lists
-                // the pending entries before the save.
+                // Setting Added on the root also adds the reachable items.
                 context.Entry(apolice).State = EntityState.Added;
 
-                DebugHelper.WriteLine("ControladorApolice.Adicionar()");
-                context.PrintUpdatableEntries(x => DebugHelper.WriteLine(x));
-
-                context.SaveChanges();
-            }
+                GravarAlteracoes(context, "ControladorApolice.Adicionar()");
+            }
+        }
+
+        /// <summary>
+        /// Saves the pending changes of the context. The debug output shows the given origin and
+        /// lists the pending entries before the save. Any transaction stays with the caller.
+        /// </summary>
+        private static void GravarAlteracoes(EllevioContext context, string origem)
+        {
+            DebugHelper.WriteLine(origem);
+            context.PrintUpdatableEntries(x => DebugHelper.WriteLine(x));
+
+            context.SaveChanges();
         }
 
         private void Alterar(Apolice apolice)
@@ -220,10 +240,7 @@
                         context.Entry(item).State = EntityState.Added;
                     }
 
-                    DebugHelper.WriteLine("ControladorApolice.Alterar()");
-                    context.PrintUpdatableEntries(x => DebugHelper.WriteLine(x));
-
-                    context.SaveChanges();
+                    GravarAlteracoes(context, "ControladorApolice.Alterar()");
                     // Commit runs only after SaveChanges succeeds. If either step throws,
                     // disposing the uncommitted transaction also rolls back the delete.
                     transaction.Commit();
